The background sender for the discount queue can be stopped but never started again. Once Stop has been called, every later Start launches a loop that exits at once, so queued split orders are never reported until the plugin is reloaded. Stop also only takes effect after the current 30-second pause, and calling Start twice runs two loops over the same queue, which can report the same record twice. Start and Stop should work as a real switch. Stop should end polling promptly, Start should resume it, repeated Starts should not duplicate work, and nothing should run after Dispose.

The polling loop is driven by a single readonly CancellationTokenSource created with the object. Start hands its token to a Task.Run that calls BackgroundService, and Stop and Dispose both call Cancel on that same source. A CancellationTokenSource cannot be reset, so after the first Stop the token stays cancelled for the rest of the object's life. The next Start launches BackgroundService, and its while condition is false from the first check. The field's own comment already admits this. The service offers Start and Stop as a pair, but only the first Start really works.

The pause between passes is a Thread.Sleep of 30 seconds inside an async method. It ignores the token and blocks a thread-pool thread. A Stop that arrives during the pause is noticed only when the sleep ends. The comment at the top of the loop says so.

Start also does not check whether a loop is already running. Two calls create two independent loops. Each runs a PLINQ pass with degree of parallelism 2 over the same _sourceList items. Both can see the same fully billed record and call SendSplitOrderInformation on it, which means two SetHistoryItem calls before either removes it from the queue.

My fix gives each run of the loop its own token source. The field stops being readonly and becomes null while the loop is stopped. Start creates a fresh source only when none is active, and Stop cancels the current one and clears the field. A private lock object protects these fields so that a Start and a Stop racing on different threads cannot both think they own the loop. I considered keeping the shared source and calling Dispose on it, but that does not solve the problem, because a disposed or cancelled source still cannot start anything.

A fresh source alone leaves one gap. Stop cancels the token, but a pass that is in the middle of SendSplitOrderInformation still finishes its HTTP call. An immediate Start would then run a new loop over the same queue next to it. So I also keep the last loop's Task. Start chains the new BackgroundService after it using ContinueWith on TaskScheduler.Default and then Unwrap, starting from Task.CompletedTask the first time. The continuation runs whether the old task completed, faulted or was cancelled. That matters because after cancellation the OperationCanceledException from WithCancellation fails the catch filter and leaves the method, so the old task ends as cancelled. This way at most one loop ever works on the queue.

I replace the sleep with await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken). The OperationCanceledException it throws on Stop is caught right there and breaks out of the while loop. The loop then ends at once instead of after the pause. The Russian comment about polling every 30 seconds stays true, because the interval itself does not change. I do update the English comment at the top of the loop, which would otherwise still claim a stop can wait out the pause. I deliberately do not dispose the old token source in Stop. The exiting loop and the PLINQ query may still touch its token, and a source without a timer holds nothing that needs releasing.

Dispose has to keep its current meaning, which is that the loop is stopped for good. It now sets disposedValue inside the same lock before calling Stop, instead of cancelling the field directly. Start checks disposedValue under that lock, so a Start racing with Dispose either ran before it and is cancelled by the Stop, or sees the flag and returns. The summary on Dispose(bool) still holds, because both paths clear the queue and cancel the token. The finalizer path now takes a private lock for a moment, which is harmless because nothing else holds it for long. Cancel runs registered callbacks synchronously while the lock is held. Those callbacks are the Delay completion and the PLINQ cancellation, and neither takes the lock, so there is no deadlock.

Take an example. Start is called, then Stop is called 5 seconds into a pause, and Start is called again 10 seconds later. Today the first loop sleeps another 25 seconds before noticing. The second Start's task sees an already cancelled token and returns without a single pass, so a record whose children are all billed is never sent. With the new lines, Stop completes the Delay at once and the first loop breaks out. The second Start finds the field null, creates a new source, chains onto the finished task, and runs a pass immediately, so the billed record goes out on that pass.

A second example is two Start calls in a row. Today they give two loops, each polling every 30 seconds, with a real chance of duplicate SetHistoryItem calls for one record. Now the second call sees a non-null source and returns, and Stop followed by Dispose leaves no loop behind. The public Start, Stop and Dispose signatures do not change, so callers of IMtsPremiumSendOrderInformation compile as before. Only the behaviour changes, and only in the cases the task describes.

Tests should pin down that Start, Stop, Start leads to a second pass. They should check that Stop during the pause ends the loop task within a short time rather than 30 seconds, and that a double Start produces only one SetHistoryItem call for a fully billed record. A Start after Dispose should run no pass. A test should also cover a Start issued while a stopped loop is still inside a send: the new pass must begin only after that send returns.

@@ -50,10 +50,20 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
-        /// One token source is shared by Start, Stop and Dispose. A cancelled source stays
-        /// cancelled, so after Stop or Dispose a new Start leaves the loop at its first check.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// Token source of the running polling loop, or null while the loop is stopped. Start
+        /// creates a fresh source each time, so the loop can be started again after Stop; after
+        /// Dispose it is never started again.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The last polling loop started; a new loop waits for it to finish before it runs.
+        /// </summary>
+        private Task _backgroundTask;
+        /// <summary>
+        /// Guards _cancellationTokenSource, _backgroundTask and disposedValue against concurrent
+        /// Start, Stop and Dispose calls.
+        /// </summary>
+        private readonly object _backgroundLock = new object();
 
         /// <summary>
         /// The queue holds at most one record per ParentOrder, because AddToQueue replaces an
@@ -359,8 +369,9 @@
         /// <returns></returns>
         private async Task BackgroundService(CancellationToken cancellationToken)
         {
-            // Cancellation is checked only here and inside the parallel pass, so a stop can take
-            // up to the 30-second pause to take effect.
+            // Cancellation is checked here, inside the parallel pass and during the pause, so a
+            // stop ends the loop without waiting out the 30 seconds. A send already in progress
+            // still finishes.
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -389,7 +400,14 @@
                 }
 
                 // Очередь опрашивается раз в 30 секунд
-                Thread.Sleep(TimeSpan.FromSeconds(30));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -449,9 +467,15 @@
                 }
 
                 _sourceList.Clear();
-                _cancellationTokenSource.Cancel();
-
-                disposedValue = true;
+
+                // Marked under the lock before stopping, so a Start running at the same time
+                // cannot launch a new loop after this point.
+                lock (_backgroundLock)
+                {
+                    disposedValue = true;
+                }
+
+                Stop();
             }
         }
 
@@ -476,8 +500,24 @@
         /// </summary>
         public void Start()
         {
-            // Runs the polling loop on a thread-pool thread with the shared token.
-            Task.Run(() => { BackgroundService(_cancellationTokenSource.Token); });
+            lock (_backgroundLock)
+            {
+                // After Dispose the loop is not started again, and a Start while the loop is
+                // already running does nothing.
+                if (disposedValue || _cancellationTokenSource != null)
+                    return;
+
+                _cancellationTokenSource = new CancellationTokenSource();
+                var token = _cancellationTokenSource.Token;
+
+                // A loop stopped earlier may still be finishing a send; the new loop runs on a
+                // thread-pool thread only after it ends, so two loops never work on the queue.
+                var previous = _backgroundTask ?? Task.CompletedTask;
+                _backgroundTask = previous
+                    .ContinueWith(_ => BackgroundService(token), CancellationToken.None,
+                        TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+            }
         }
 
         /// <summary>
@@ -485,9 +525,13 @@
         /// </summary>
         public void Stop()
         {
-            // Also reached through Dispose; because the source is shared, any later Start ends at
-            // once.
-            _cancellationTokenSource.Cancel();
+            // Also reached through Dispose. Cancelling ends the pause in the loop at once; a later
+            // Start creates a new source and runs the loop again.
+            lock (_backgroundLock)
+            {
+                _cancellationTokenSource?.Cancel();
+                _cancellationTokenSource = null;
+            }
         }
     }
 }
